During a spellcheck, when the text box being checked is not on any certificate page, the window can turn to a page that holds the same property, but nothing on that page is marked, so the user has to hunt for the field. Please outline the matching field on the page as well as the text box. If the first match is not on a page, a later match that is should be used. Fields must also get their own border back when the check moves on or ends, rather than always being left with a thin grey one.

The focus handler does two jobs for each item: it marks a text box in red at thickness 2, and it works out which page to turn to. The two jobs agree only when the text box sits on a page canvas. When GetPageOfControl(tb) returns null, the handler asks the builder for controls with the same property name and takes the page from the first of them. The red border stays on the text box that is on no page, and the control that supplied the page gets no mark at all.

So the user may be taken to the right page and then left to search it. The handler already holds the control that answers the question, in the local ctrl, and drops it once it has the page. That is the gap I want to close: the control that decides the page should carry the same outline as the text box.

The fallback has a second weakness that matters more once the control is marked. It looks only at controls[0]. If that entry is not a WpfControls.Control, or is one that sits on no canvas, page stays null and the handler gives up, even if controls[1] is on a page. The list may well include the very text box that has just failed the page test, since both share a property name, though that still has to be checked in the builder. Walking the list until a control on a page turns up covers all of these cases.

The third point is the way the outline is removed. Today SetControlBorder(1, Brushes.Gray, SelectedSpellcheckBox) runs when focus moves and again in FinishSpellCheck. It assumes that every field starts with a grey border of thickness 1. That is a guess even for text boxes, and it is worse for a matching control, which may be any kind of Control with a border of its own or with none. Marking more kinds of control while resetting them all to grey would spread the damage, so the outline has to give back what it found.

Take a text box with a border thickness of 0 set on it. Under the present lines it goes to red at 2 when focused, then to grey at 1 when the next item arrives, and it keeps that grey line after the check ends. With saved borders it goes from 0 to 2 in red and back to 0 with its earlier brush. A box that starts out grey at 1 ends grey at 1 either way.

Now take a text box on no page, where FindControls returns two controls: the first on no page, the second on a page. Today the text box turns red, controls[0] yields null, and page remains null, so the check on page that follows is not satisfied. With the new search the second control is returned by FindControlOnPage, both it and the text box are outlined in red at 2, and page is the canvas of that second control. If the first control is already on a page, the chosen page is the same as today and the only difference is the extra outline.

Because up to two controls can now be marked at once, the single SelectedSpellcheckBox field no longer fits. A second field beside it would work, but each would need its own brush and thickness, and both clearing sites would have to handle both. A small list of SavedBorder entries is simpler: OutlineControl adds one and paints the control, ClearOutlines restores every entry and empties the list. The focus handler and FinishSpellCheck then share one way of clearing.

Order matters in the focus handler. ClearOutlines must run before anything is recorded for the new item. If the same text box is focused twice in a row, for two words in one field, recording first would save red at 2 as the box's own border, and it would stay red for good. With clearing first, the second record again sees the true border.

Restoring needs some care with WPF property values. Simply writing the old brush and thickness back would look right, but it would leave a local value on a control whose border came from a style, and later style changes would no longer reach it. SavedBorder therefore notes through ReadLocalValue whether each of the two properties was set on the control itself. If it was, Restore sets it again; if not, it calls ClearValue and the style takes over once more. The two properties are tracked apart, since a control may have a local thickness and a styled brush.

A data binding on either property is one case this does not fully preserve. Painting the outline sets a local value and so replaces a one-way binding, which is already true of SetControlBorder today. Restore then puts back the last value shown, which is still closer than grey at 1. I considered drawing the outline in an adorner layer, which would avoid touching the properties at all, but it depends on how the pages are hosted and would change how the mark looks on ordinary boxes. Keeping SetControlBorder for the painting keeps the mark itself the same, red at thickness 2.

I pass the whole item container to FindControlOnPage instead of only its property name. The lookup call keeps exactly the form it has now, and the helper does not need to state a type for the name. The loop uses Count and the indexer, the same two members that the present fallback relies on. GetPageOfControl runs once more on the control that is returned, a small repeated walk that I accept so the helper can return just the control.

If no control for the property is on a page, the helper returns null, only the text box is outlined, and page stays null, as happens today when the first match fails. When the text box is itself on a page, the lookup is skipped as before and there is one outline. FinishSpellCheck with nothing outlined walks an empty list and goes on to Window.Close(). A custom control whose template ignores the border properties would show no outline, and I see no general cure for that here.

No public signature changes. FinishSpellCheck keeps its name and has no parameters, and the members I add are private to SpellcheckManager. Application startup calls the static BootstrapWinformsTextRendering on the same outer class, and nothing in this work touches it. The comments that describe a single highlighted text box and a reset to grey do become false, so they need to say what is now kept and restored.

A test should run on an STA thread and pin down four things. A box with local thickness 0 returns to 0 after focus moves, and a styled box has no local border value left. Focusing the same box twice and then finishing leaves no red. An item off every page with matches off and on a page outlines the one on the page and selects its canvas. Finishing restores both the text box and the matching control, not just the last one marked.

@@ -3,8 +3,8 @@
  * WPF windows are used. TemplateManager overwrites a certificate's properties with a chosen
  * template in the following order: back up, load and upgrade the template, swap the values,
  * upgrade the schema, rebind the UI, then write audit and history records. SpellcheckManager links
- * a spellcheck window to the certificate window, and keeps the highlighted text box as state that
- * its focus and finish handlers share.
+ * a spellcheck window to the certificate window, and keeps the original borders of the highlighted
+ * controls as state that its focus and finish handlers share.
  */
 using NorvaRo.BuildCertificate;
 using NorvaRo.Controls;
@@ -16,6 +16,7 @@
 using Garrora.CertificateBuilder.Core.Processors;
 using Garrora.Data;
 using Garrora.Data.X;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -92,7 +93,8 @@
 
 		/// <summary>
 		/// One SpellcheckWindow per manager. Start runs the check, the start event shows the
-		/// window, each focus event moves the highlight and the visible page, and the finish event
+		/// window, each focus event moves the highlight and the visible page (a text box on no
+		/// page is highlighted together with a matching control on one), and the finish event
 		/// reports the result and closes.
 		/// </summary>
 		public class SpellcheckManager
@@ -113,10 +115,56 @@
 			SpellcheckWindow Window;
 
 			/// <summary>
-			/// Outlined in red at thickness 2, and reset to grey at 1 when focus moves or the check
-			/// ends.
-			/// </summary>
-			WpfControls.Control SelectedSpellcheckBox;
+			/// The borders that the controls now outlined in red had before. They are put back when
+			/// focus moves or the check ends.
+			/// </summary>
+			private readonly List<SavedBorder> SavedBorders = new List<SavedBorder>();
+
+			/// <summary>
+			/// The border of one control, taken before the control is outlined.
+			/// </summary>
+			private class SavedBorder
+			{
+				private readonly WpfControls.Control Element;
+				private readonly Brush OldBrush;
+				private readonly Thickness OldThickness;
+				private readonly bool BrushIsLocal;
+				private readonly bool ThicknessIsLocal;
+
+				public SavedBorder(WpfControls.Control element)
+				{
+					Element = element;
+					OldBrush = element.BorderBrush;
+					OldThickness = element.BorderThickness;
+					BrushIsLocal = element.ReadLocalValue(WpfControls.Control.BorderBrushProperty) != DependencyProperty.UnsetValue;
+					ThicknessIsLocal = element.ReadLocalValue(WpfControls.Control.BorderThicknessProperty) != DependencyProperty.UnsetValue;
+				}
+
+				/// <summary>
+				/// A value that was set on the control itself is set again. Otherwise the outline
+				/// is cleared, so that the control's style applies again.
+				/// </summary>
+				public void Restore()
+				{
+					if (BrushIsLocal)
+					{
+						Element.BorderBrush = OldBrush;
+					}
+					else
+					{
+						Element.ClearValue(WpfControls.Control.BorderBrushProperty);
+					}
+
+					if (ThicknessIsLocal)
+					{
+						Element.BorderThickness = OldThickness;
+					}
+					else
+					{
+						Element.ClearValue(WpfControls.Control.BorderThicknessProperty);
+					}
+				}
+			}
 
 			private Certificate Cert { get; set; }
 
@@ -126,28 +174,22 @@
 
 			private void Window_OnFocusTextbox(WpfControls.TextBox tb, SpellcheckWindow.SpellCheckerItemContainer container)
 			{
-				if (SelectedSpellcheckBox != null)
-				{
-					SetControlBorder(1, Brushes.Gray, SelectedSpellcheckBox);
-				}
-
-				SelectedSpellcheckBox = tb;
-				SetControlBorder(2, Brushes.Red, SelectedSpellcheckBox);
-				// A text box outside every page canvas falls back to the first control the builder
-				// finds for the same property name.
+				// The old outlines must go first. Otherwise a box focused twice in a row would have
+				// its red outline saved as its own border.
+				ClearOutlines();
+				OutlineControl(tb);
+
+				// A text box outside every page canvas falls back to a control for the same
+				// property that is on a page, and that control is outlined as well.
 				var page = GetPageOfControl(tb);
 				if (page == null)
 				{
-					var controls = this.Builder.FindControls(container.Property.PropertyName);
-
-					if (controls.Count > 0)
-					{
-						var ctrl = controls[0] as WpfControls.Control;
-
-						if (ctrl != null)
-						{
-							page = GetPageOfControl(ctrl);
-						}
+					var pageControl = FindControlOnPage(container);
+
+					if (pageControl != null)
+					{
+						OutlineControl(pageControl);
+						page = GetPageOfControl(pageControl);
 					}
 				}
 
@@ -176,6 +218,45 @@
 				}
 				return null;
 			}
+
+			/// <summary>
+			/// Returns the first control the builder finds for the item's property that sits on a
+			/// page canvas, or null if none does.
+			/// </summary>
+			private WpfControls.Control FindControlOnPage(SpellcheckWindow.SpellCheckerItemContainer container)
+			{
+				var controls = this.Builder.FindControls(container.Property.PropertyName);
+
+				for (int i = 0; i < controls.Count; i++)
+				{
+					var ctrl = controls[i] as WpfControls.Control;
+
+					if (ctrl != null && GetPageOfControl(ctrl) != null)
+					{
+						return ctrl;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Saves the control's border, then outlines the control in red at thickness 2.
+			/// </summary>
+			private void OutlineControl(WpfControls.Control element)
+			{
+				SavedBorders.Add(new SavedBorder(element));
+				SetControlBorder(2, Brushes.Red, element);
+			}
+
+			private void ClearOutlines()
+			{
+				foreach (SavedBorder border in SavedBorders)
+				{
+					border.Restore();
+				}
+				SavedBorders.Clear();
+			}
+
 			private void SetControlBorder(double thickness, Brush brush, WpfControls.Control element)
 			{
 				element.BorderBrush = brush;
@@ -184,10 +265,7 @@
 
 			public void FinishSpellCheck()
 			{
-				if (SelectedSpellcheckBox != null)
-				{
-					SetControlBorder(1, Brushes.Gray, SelectedSpellcheckBox);
-				}
+				ClearOutlines();
 
 				Window.Close();
 			}
